Each season is meant to last its own number of steps: 3000 for spring and 5000 for the other three. Today nothing in the data class applies those lengths. It only stores whatever `season_cycle` already holds, so every caller has to bump the counter, decide when the season ends, pick the next season (winter wraps to spring) and store both values itself.

The data class should be able to do this itself. Given a step, it should move the season counter forward and roll over into the next season when the current one is used up. It should save the counter and the season, and tell the caller whether the season changed. Callers should also be able to ask how long a season lasts and how many steps are left in it. Existing callers must keep working unchanged.

Today the season state is two fields, `season` and `season_cycle`. `SetSeason` stores the season. `SetSeasonCycle` takes no argument and only writes the current value of `season_cycle` under its key, and the comment above the cycle constants warns that the field must be updated first. The four `SEASON_CYCLE_*` constants give each season's length: spring is 3000, the others 5000. Nothing in the class maps a season to one of those numbers, and nothing says which season follows which.

The game manager calls `SetSeasonCycle()` and `SetSeason(work)` itself. It probably holds its own copy of the rollover rule and the spring/summer/autumn/winter order, which the data class should own. The gap is one missing operation: advance the counter and change season when it runs out. Two small lookups go with it, the length of a season and the season after a given one.

I considered making `SetSeason` reset the counter, or giving `SetSeasonCycle` a parameter. Both would change what existing calls do or mean. The manager already calls both setters in its own order. A reset hidden inside `SetSeason` could wipe a counter it just wrote, or write an extra key it does not expect. So the existing setters stay exactly as they are, and the new behaviour lives in a separate method, `AdvanceSeasonCycle(int step)`. It adds the step to `season_cycle`, compares the result with the current season's length, and on reaching it sets the counter to 0 and calls `SetSeason` with the next season. It then calls the existing `SetSeasonCycle()` to store the counter. It returns true only when the season changed, so a caller can start the season's scenery on that frame.

The current season is taken through `Season()`, not the raw field, because `season` can be `NONE`. `InitSeason` leaves it `NONE` when no season node is mastered, and `Season()` already reports that as spring. Reading through `Season()` means an unset season runs on spring's length and rolls into summer. While it has not rolled over, the `season` field stays `NONE`, exactly as today; only the counter is stored.

Two static helpers provide the lookups. `SeasonCycleLength(eSEASON)` switches on the season and returns the matching constant, with `NONE` falling to the spring default like `Season()`. `NextSeason(eSEASON)` adds one and wraps past `MAX` back to `SPRING`. I let `NONE` map to `SPRING` there, since the first season is the natural answer for "after nothing"; `AdvanceSeasonCycle` never passes `NONE` because it goes through `Season()`. I put `NextSeason` right after the `eSEASON` enum, where the order it depends on is defined. I also add `SeasonCycleRemain()`, which gives the length minus the counter and never goes below 0, so a screen can show how much of the season is left without repeating the lookup.

On rollover, any overshoot is dropped rather than carried into the new season. The per-season markers such as `SPRING_START_FLOWER` at 10 or `SUMMER_START_TREE` at 1 are counted from the start of a season. If a large step carried over, the new season could skip its opening events. A step of zero or less changes nothing and writes nothing, and returns false. That keeps a stray call from writing the key or moving the counter backwards.

Some examples with values. In spring with `season_cycle` at 2999, a call with step 1 brings the counter to 3000. That reaches spring's length, so the counter becomes 0, the season is stored as `SUMMER`, both keys are written, and the call returns true. In winter at 4999, step 1 likewise resets to 0 and stores `SPRING`. With the season still `NONE` and the counter at 10, step 1 gives 11, stores only the counter and returns false; `SeasonCycleRemain()` then reports 2989. Today none of these outcomes can be had from the class without the caller repeating the arithmetic.

Like the other setters, the new method uses `PlayerPrefs.SetInt` through `SetSeason` and `SetSeasonCycle` and does not call `Save`. The values are flushed whenever the manager calls `Save()`, the same as every other meter. Keys, stored formats and the existing setters are untouched, so saved games load as before. The comment over the cycle constants currently says the counter is stored "only by SetSeasonCycle". That remains literally true, because the new method stores it through that setter, but I reword the comment to describe the new path so it does not read as if callers must always update the field by hand.

A test should pin down the spring boundary: 2999 plus 1 rolls over to summer at 0, while 2998 plus 1 does not. It should check that winter wraps to spring and that `NONE` counts as spring. A step of 0 or a negative step must leave both the field and the stored key unchanged. `NextSeason` should map each of the four seasons and `NONE`, `SeasonCycleLength` should return 3000, 5000, 5000, 5000, and `SeasonCycleRemain` should never return a negative number when the counter already exceeds the length.

The game manager probably still has its own advancing code. Moving it onto this method is a separate follow-up that needs checking there. Nothing it calls changes here, so it keeps compiling and behaving the same.

@@ -79,8 +79,10 @@
     // 季節カウンタ
     public int season_cycle;
     /// <summary>
-    /// season_cycle is loaded in InitSeason and stored only by SetSeasonCycle, which writes
-    /// whatever the field holds, so the field must be updated before that call.
+    /// season_cycle is loaded in InitSeason and stored by SetSeasonCycle, which writes whatever
+    /// the field holds, so the field must be updated before that call. AdvanceSeasonCycle does
+    /// both: it adds to the field, stores it, and moves to the next season once the count reaches
+    /// that season's length below.
     /// </summary>
     public const int SEASON_CYCLE_SPRING = 3000;
     public const int SEASON_CYCLE_SUMMER = 5000;
@@ -203,6 +205,22 @@
         MAX
     }
 
+    // 次の季節
+    public static eSEASON NextSeason(eSEASON s)
+    {
+        // WINTER wraps to SPRING. NONE has no predecessor, so the next season is SPRING.
+        if (s == eSEASON.NONE)
+        {
+            return eSEASON.SPRING;
+        }
+        int next = (int)s + 1;
+        if (next >= (int)eSEASON.MAX)
+        {
+            next = (int)eSEASON.SPRING;
+        }
+        return (eSEASON)next;
+    }
+
     // 起動表示
     public enum eOPENING
     {
@@ -515,6 +533,28 @@
         PlayerPrefs.SetInt(KEY_SEASON_CYCLE, season_cycle);
     }
 
+    // 季節を進める
+    public bool AdvanceSeasonCycle(int step)
+    {
+        // A step of 0 or less changes nothing and writes nothing.
+        if (step <= 0)
+        {
+            return false;
+        }
+        bool changed = false;
+        season_cycle += step;
+        // NONE runs on spring's length, the same way Season() reports it.
+        if (season_cycle >= SeasonCycleLength(Season()))
+        {
+            // Any overshoot is dropped: the new season always starts from 0.
+            season_cycle = 0;
+            SetSeason(NextSeason(Season()));
+            changed = true;
+        }
+        SetSeasonCycle();
+        return changed;
+    }
+
     // プレゼントボックス
     public void SetPresentBox(eBOX box)
     {
@@ -596,6 +636,30 @@
     public eSEASON Season()
     {
         return (season == eSEASON.NONE ? eSEASON.SPRING : season);
+    }
+
+    // 季節の長さ
+    public static int SeasonCycleLength(eSEASON s)
+    {
+        // NONE falls to the default and gets spring's length.
+        switch (s)
+        {
+            case eSEASON.SUMMER:
+                return SEASON_CYCLE_SUMMER;
+            case eSEASON.AUTUMN:
+                return SEASON_CYCLE_AUTUMN;
+            case eSEASON.WINTER:
+                return SEASON_CYCLE_WINTER;
+            default:
+                return SEASON_CYCLE_SPRING;
+        }
+    }
+
+    // 季節の残り
+    public int SeasonCycleRemain()
+    {
+        int remain = SeasonCycleLength(Season()) - season_cycle;
+        return (remain < 0 ? 0 : remain);
     }
 
     public void UpdateBorn(eSON son)
